When one of the dialog tests fails, the report can point at the wrong thing. An error while deleting the storage test's temporary folder replaces the failure that caused it, a failed session test leaves its session open in the shared ObjectWriter, and a task JSON that loads incompletely ends in a bare null reference. A failing test should always report its own failure first, report clean-up problems alongside it rather than instead of it, and leave neither a session nor a folder behind where clean-up is possible. All present checks must stay.

The weakness sits in what these tests do when something goes wrong, not in what they check. Both the session test and the storage test wrap their assertions in try and finally, and the finally blocks do less, or do it less safely, than a failing run needs. On a green run none of this shows, which makes it easy to overlook.

The storage test is the clearest case. Its finally block calls Directory.Delete(root, true) without any condition. In C#, an exception that leaves a finally block replaces the one already in flight, so if the delete throws, whatever went wrong in the body is lost. The person reading the report then sees a complaint about a folder and has no hint of the assertion that really failed.

There is a concrete path to that. Nothing in the test itself creates root; it writes upload.txt directly into root and apparently relies on the FileSystemStorageService constructor having created root/store on the way. I infer that it does so today. If that ever changed to creating the folder lazily, File.WriteAllText would throw DirectoryNotFoundException for the upload path, and then Directory.Delete would throw a second DirectoryNotFoundException for root. Only the second one would surface. The storage object is also built before the try, so a constructor that fails halfway would leave its folder in the temp path.

The session test has the opposite problem: its clean-up is safe but incomplete. The finally block removes the OnDeleted handler and nothing else. OpenSession has already registered a session in ObjectWriter.Instance, which is shared, and CloseSession is only reached when every earlier assertion holds. Suppose the second GetSessionObject(id, 0) returns the object instead of null. Assert.Null throws, the handler goes away, and the session stays open and probably held for the rest of the run, where it can disturb whatever else uses the same instance.

The smallest repair would be an existence check before the delete and a conditional CloseSession in the other finally. The existence check removes one reason for the delete to throw, but not the rest: on Windows a file that is still open makes the recursive delete throw IOException, and that would again cover the assertion. Swallowing exceptions in the finally block would cure the masking, yet it would hide a real leak on a run where everything else passes. I want both facts reported, so the clean-up has to know about the body's failure.

That leads me to a small private helper, RunAndCleanUp, which takes the body and any number of clean-up steps. It runs them in order, catches what each throws and carries on, so a failing step never prevents the next one. When exactly one exception was caught it is rethrown through ExceptionDispatchInfo, which keeps the type and the original stack trace, so an ordinary assertion failure still arrives as an assertion failure. When there are several, they go into one AggregateException with the body's failure in first position. With no failure it simply returns.

Take a run in which the listing assertion fails and a stored file is still locked. Under the present lines the assertion exception starts unwinding, Directory.Delete throws IOException, and the test reports only that IOException. With the helper, the list holds the assertion exception and then the IOException, and both are thrown together in that order. If the file is not locked, the list holds one entry and the assertion exception comes out unchanged, while the folder is gone.

For the storage test I also move the construction of the service inside the body and create root explicitly first. The explicit creation means the upload no longer depends on a side effect of the constructor, and the move means a failing constructor is followed by the clean-up as well. The delete step keeps a Directory.Exists check, because root can still be missing if creating it was itself the thing that failed; in that case there is nothing to delete, and a second exception would only be noise. Stored files and the upload both still live under root, so one recursive delete covers them.

For the session test I pass two steps. The first removes the handler, exactly as today, and the second closes the session if IsObjectSessionValid(id) still says it is open. The order matters slightly: with the handler gone first, closing in clean-up does not write to the captured deleted variable. On a passing run the body has already closed the session and asserted that it is no longer valid, so the second step does nothing. Keeping the steps separate also means that trouble in closing cannot leave the handler attached.

The last spot is the task JSON test. It reads info.Info.ActionId straight away, so if LoadTaskInfo returned null, or returned an object whose Info was never filled because the JSON property was not matched, the test would die with a NullReferenceException that does not say which of the two was missing. Two Assert.NotNull calls ahead of the existing comparisons turn that into an assertion failure on a specific line. For the JSON in the test, with an ActionId inside Info and grid1 as ControlId, both pass and the two equality checks run as before.

Some things around this have to follow. The comment at the top says the tests clean up in finally, and the comment over root speaks of a finally block; both would become false, so I reword them. The helper needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for the rethrow. Because the bodies become lambdas, the locals they use are captured, which is harmless: id and root are assigned once, and deleted is already captured by the event handler.

What should be pinned here is mostly that nothing is loosened. Every assertion in the two bodies stays, in the same order, and the only new checks are the two null checks. I do not add a separate test for the helper, since it is a dozen straightforward statements used only by this class. A quick way to confirm it by hand is to break one assertion temporarily in each of the two tests and check that the reported failure is that assertion and that the temp folder is gone.

@@ -2,12 +2,15 @@
  * Tests several pieces that dialogs use: the ObjectWriter session lifecycle, StorageService on a
  * file-system store inside a temporary folder, ObjectLink rendering, the Read bit of AccessRights,
  * and how TaskExecutionManager reads the client's task JSON. ObjectWriter.Instance is shared, so
- * its test removes its OnDeleted handler in finally; the storage test deletes its temporary folder
- * the same way.
+ * its test removes its OnDeleted handler and closes its session when it ends; the storage test
+ * deletes its temporary folder the same way. A failing clean-up is reported next to the failure of
+ * the test itself, never instead of it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Web.UI;
@@ -28,6 +31,33 @@
         /// </summary>
         private static SPSObject AnObject() => (SPSObject)FormatterServices.GetUninitializedObject(typeof(SPSObject));
 
+        /// <summary>
+        /// Runs a test body and then every clean-up step, even when the body or an earlier step
+        /// failed. A single failure is rethrown as it is; several are thrown together with the
+        /// body's failure first, so a failing clean-up never hides why the test failed.
+        /// </summary>
+        private static void RunAndCleanUp(Action body, params Action[] cleanUpSteps)
+        {
+            var failures = new List<Exception>();
+            foreach (Action step in new[] { body }.Concat(cleanUpSteps))
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            // Capture keeps the stack trace of the place that failed.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("The test and its clean-up failed in more than one step; the earliest failure comes first.", failures);
+        }
+
         [Fact]
         public void ObjectWriter_SessionIsHeldByOneRequestUntilReleasedAndEndsOnClose()
         {
@@ -36,7 +66,7 @@
             Guid deleted = Guid.Empty;
             SessionObjectDeletedEventHandler onDeleted = (s, sessionId) => deleted = sessionId;
             ObjectWriter.Instance.OnDeleted += onDeleted;
-            try
+            RunAndCleanUp(() =>
             {
                 // The first GetSessionObject takes hold of the session and returns the object; a
                 // second call before ReleaseSession returns null because the session is still
@@ -53,25 +83,31 @@
                 Assert.Equal(id, deleted);
                 Assert.False(ObjectWriter.Instance.IsObjectSessionValid(id));
                 Assert.Null(ObjectWriter.Instance.GetSessionObject(id, 0));
-            }
-            finally
-            {
-                ObjectWriter.Instance.OnDeleted -= onDeleted;
-            }
+            },
+            () => ObjectWriter.Instance.OnDeleted -= onDeleted,
+            () =>
+            {
+                // The session is still open only when the test failed before CloseSession; the
+                // shared instance must not keep it.
+                if (ObjectWriter.Instance.IsObjectSessionValid(id))
+                    ObjectWriter.Instance.CloseSession(id);
+            });
         }
 
         [Fact]
         public void StorageService_StoresListsReadsCopiesAndDeletesFilesOfAFolder()
         {
-            // A unique folder under the temp path keeps runs apart; the finally block deletes it
+            // A unique folder under the temp path keeps runs apart; the clean-up step deletes it
             // and everything in it.
             string root = Path.Combine(Path.GetTempPath(), "h023b-" + Guid.NewGuid().ToString("N"));
             string upload = Path.Combine(root, "upload.txt");
-            // Stored files go under root/store while the upload source sits in root, so deleting
-            // root clears both.
-            var storage = new StorageService(new FileSystemStorageService(Path.Combine(root, "store")));
-            try
-            {
+            RunAndCleanUp(() =>
+            {
+                // The upload needs root to exist, whatever the storage service creates itself.
+                Directory.CreateDirectory(root);
+                // Stored files go under root/store while the upload source sits in root, so
+                // deleting root clears both.
+                var storage = new StorageService(new FileSystemStorageService(Path.Combine(root, "store")));
                 File.WriteAllText(upload, "hello");
                 // GetFolderName builds the folder key from two fresh IDs; the third file goes to
                 // another folder, so the listing must stay within one folder.
@@ -104,11 +140,13 @@
                 Assert.Null(storage.FindFileInfo(stored.FileGuid));
                 Assert.Throws<DatabaseFileNotFoundException>(() => storage.GetFileInfo(stored.FileGuid));
                 storage.DeleteFileSecured(stored.FileGuid);
-            }
-            finally
-            {
-                Directory.Delete(root, true);
-            }
+            },
+            () =>
+            {
+                // root is missing only when creating it failed; then there is nothing to delete.
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            });
         }
 
         [Fact]
@@ -158,6 +196,10 @@
             // level.
             ClientTaskInfo info = TaskExecutionManager.LoadTaskInfo("{\"Info\":{\"ActionId\":\"" + action + "\"},\"ControlId\":\"grid1\"}");
 
+            // Checked one by one, so that a part that was not read fails here by itself and not
+            // as a NullReferenceException below.
+            Assert.NotNull(info);
+            Assert.NotNull(info.Info);
             Assert.Equal(action, info.Info.ActionId);
             Assert.Equal("grid1", info.ControlId);
         }
